When a comment control's XPath matches more than one node in the form XML, as it does when the comment field sits in a repeating row, only the first match is emptied. Comments in the other rows survive a pass that should have cleared them, and if the first row is already blank nothing is cleared at all. Every node the control's XPath matches should be emptied, with nodes that are already empty still left alone. The debug message about clearing a node should appear once for each node emptied. Forms with a single match must behave as they do today.

The clearing step takes the control's XPath, passes it to SelectSingleNode together with the caller's namespace manager, and empties the node that comes back if it has any text. SelectSingleNode returns the first match in document order and says nothing about the others, so a path that matches several nodes is treated as if it matched one. The comment above the call states this outright, but I see no reason in these lines for stopping at the first. The method's own summary speaks of clearing the Comments, in the plural, and the file header says the nodes bound to comment controls are emptied.

Take a form whose rows each hold a comment, with an XPath such as /form/row/comment and the values "late" and "approved". Under the present lines the first becomes an empty string and the second still reads "approved". Under the new lines both end up empty. The first row is cleaned and the second is not, so the form shows an old remark in one row and a blank in another, which looks like a data fault rather than a clearing rule.

The second example is worse. With the same XPath and the values "" and "approved", SelectSingleNode returns the blank node, the length test fails, and nothing is touched. "approved" stays although the control was due to be cleared. With every match visited, the blank one is skipped and the second is emptied. So the emptiness test has to be applied to each node separately, not once for the whole control.

The direct replacement is SelectNodes with the same two arguments. It compiles the same expression against the same namespace manager, so an unregistered prefix or a malformed path should fail just as it does now. I considered keeping SelectSingleNode and repeating it until it finds nothing, but emptying a node does not stop the path from matching it, so that loop would return the same node for ever. Rewriting the XPath to exclude empty nodes would mean composing strings around an expression that belongs to the form, which is fragile for unions and for paths that already carry predicates.

There is one trap in SelectNodes: the list it returns is filled as it is read, while setting InnerText changes the very document being walked. A predicate that looks at comment text could then give a different answer halfway through, and replacing child nodes under a live iterator is not something I want to depend on. I therefore collect all matches into a List<XmlNode> first and empty them afterwards. That needs System.Collections.Generic, which I import explicitly beside System.Collections.

Collecting first also settles nested matches. If a path matches both an element and one of its descendants, emptying the outer one detaches the inner one, and the second loop then sets text on a node that no longer belongs to the tree. That is harmless. When nothing matches, the list is empty and neither loop does anything, which is what the null test on the single node achieves today. With exactly one match the result and the debug message are the same as before.

The two loops would sit deep inside the existing nesting, so I move them into a private method, ClearCommentNodes, and leave the check for an empty XPath where it is. The debug line keeps its wording and its argument, but it is now written once per emptied node, so two filled rows give two entries with the same path. The comment about the first matching node becomes false and has to change, and the summary should say that repeated nodes are included. The public signature stays alone, so the container registration of CommentControlService for ICommentControlService is unaffected.

A test should pin down two filled rows both ending up empty, a blank first row followed by a filled one, and a single match behaving as now. One more case is worth having: a path whose predicate depends on the comment text of earlier rows, such as /form/row[not(preceding-sibling::row/comment = '')]/comment with three filled rows, because it guards the choice to gather the matches before changing anything. What still has to be checked is whether any form relies on later matches keeping their text; that is probably not so, since a control that clears its comment has little reason to spare some rows.

@@ -3,6 +3,7 @@
  * on the form's launch or on a later pass, and edits formXmlDoc in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Extensions.Logging;
 using MelriTro.WF.Interfaces;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Clears the Comments at the 'beginning' of the workflow form.
+        /// Clears the Comments at the 'beginning' of the workflow form. Every node that a comment
+        /// control is bound to is cleared, including those in repeating rows.
         /// </summary>
         /// <param name="fz"></param>
         /// <param name="formXmlDoc"></param>
@@ -49,17 +51,9 @@
                     if (!string.IsNullOrEmpty(commentControlXPath))
                     {
                         // The XPath is evaluated with the caller's namespace manager, so any
-                        // prefixes it uses must be registered there; only the first matching node
-                        // is cleared, and nodes that are already empty are skipped.
-                        XmlNode commentNode = formXmlDoc.SelectSingleNode(commentControlXPath, xmlNamespaceManager);
-                        if (commentNode != null &&
-                            commentNode.InnerText != null &&
-                            commentNode.InnerText.Length > 0)
-                        {
-                            _logger.LogDebug("Clearing comment node at '{0}'.", commentControlXPath);
-
-                            commentNode.InnerText = "";
-                        }
+                        // prefixes it uses must be registered there; every matching node is
+                        // cleared, and nodes that are already empty are skipped.
+                        ClearCommentNodes(formXmlDoc, commentControlXPath, xmlNamespaceManager);
                     }
                 }
             }
@@ -67,5 +61,32 @@
             _logger.LogInformation("Processed clearing of comment controls.");
             _logger.LogDebug("Exiting");
         }
+
+        /// <summary>
+        /// Empties every node that the XPath of a comment control matches.
+        /// </summary>
+        /// <param name="formXmlDoc"></param>
+        /// <param name="commentControlXPath"></param>
+        /// <param name="xmlNamespaceManager"></param>
+        private void ClearCommentNodes(XmlDocument formXmlDoc, string commentControlXPath, XmlNamespaceManager xmlNamespaceManager)
+        {
+            // The list from SelectNodes is filled while it is read, and setting InnerText changes
+            // the document, so all matches are collected before the first one is emptied.
+            var commentNodes = new List<XmlNode>();
+            foreach (XmlNode matchingNode in formXmlDoc.SelectNodes(commentControlXPath, xmlNamespaceManager))
+            {
+                commentNodes.Add(matchingNode);
+            }
+
+            foreach (XmlNode commentNode in commentNodes)
+            {
+                if (!string.IsNullOrEmpty(commentNode.InnerText))
+                {
+                    _logger.LogDebug("Clearing comment node at '{0}'.", commentControlXPath);
+
+                    commentNode.InnerText = "";
+                }
+            }
+        }
     }
 }
